The health check on our service clients is all or nothing. Whenever ping and availability pass, it goes on to the client's own service checks and then signs on with the credentials, replacing the stored token. Someone who only wants to know whether the service is reachable or available cannot ask for just that, and pays for a sign-on each time.

Let callers choose how far the check goes, and let a concrete client set its own default. A depth that does not exist should be rejected. Calls that state no preference must behave as they do today.

GetHealthCheck takes no arguments and always aims for the end of a fixed sequence: ping, availability probe, subclass hook, credential sign-on. The only early exits belong to failures, when ping or availability does not pass. On a healthy service there is therefore no way to stop part way, and the healthy case is exactly the one a caller repeats most often.

The last step is the one with consequences. It posts GetAuthenticationBody to AuthenticationURI, which for an APIVersion of "v1" is "v1/auth/signon", and then assigns the reply's token to _token. So a question that sounds read-only, whether the service is up, creates a sign-on and swaps the token this client holds. Anyone polling for reachability gets that side effect on every round.

The hook before it has a cost too. ExecuteServiceHealthcheck does nothing in the base, but ModelServiceClient overrides it, along with GetHealthcheckResult, while InSituClient also derives from this class. What the override does is probably a further call to the service, so a light probe wants to avoid it as well. That makes four useful stopping points: after the ping, after availability, after the hook, and at the end.

I model this as an ordered depth, not as a set of independent switches. Switches would allow combinations such as a sign-on without a ping, yet the sequence is written so that later steps rely on earlier ones having passed. With flags I would have to decide what each odd combination means. With a depth, every value means "this step and everything before it", and the existing order carries the meaning.

The enum is MercuryHealthCheckDepth, with Connectivity, Availability, Service and Credentials numbered 0 to 3 in running order. The numbering matters because the stops are plain less-than comparisons. Its summary says that the values follow the order of the steps, so a future step has to be placed with care. I put the type next to the class, not inside it, so a caller can write it without going through a client type.

One alternative is to split the sequence into separate public methods for ping, availability and sign-on. That pushes the ordering and the early exits onto every caller, and each would have to assemble its own MercuryHealthCheck. Keeping one method with three extra exits leaves the existing result object and its messages as the single way to read the outcome.

The parameterless GetHealthCheck stays as a real method and forwards to the new overload. An optional parameter would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of it as a delegate that takes nothing. It also could not take its default from the client, because an optional value has to be a constant.

That last point matters because the right default can differ by client. DefaultHealthCheckDepth is a protected virtual property that returns Credentials, so a client that does not override it still goes through all the steps. A subclass that is built without credentials probably signs on with blank values today, which says little about the service; it can return Service and skip that step. I do not switch any client over automatically, since that would change results nobody has asked to change.

The stops sit between the steps, outside the try blocks. After the ping block, a depth below Availability returns. Before the hook, a depth below Service returns, and after the hook a depth below Credentials returns. Placing them there means a failing step still reports through its own catch, so a ping exception with the message "timed out" still yields "Ping test returned an error. timed out" at any depth.

Take a healthy service and a client on the base default. Today GetHealthCheck() runs through ping, availability and the hook and then signs on. Under the new code the same call passes Credentials, which is 3; neither 3 < 1, 3 < 2 nor 3 < 3 holds, so none of the new exits fires and the sign-on still takes place. With Connectivity, which is 0, the first comparison 0 < 1 holds and the method returns right after the ping, before the availability request goes out.

With Availability, which is 1, the first comparison fails and the second, 1 < 2, returns just before ExecuteServiceHealthcheck. With Service the hook runs and 2 < 3 returns before the sign-on, so this method leaves _token alone. I word the comment on Service carefully: an overriding hook may make an authenticated request of its own, and that could still obtain a token. What the depth promises is that the credential step itself does not happen.

A shallower check leaves some flags unasked. The base GetHealthcheckResult starts Connectivity, ServiceAvailability and CredentialsCheck at false, so at Availability depth CredentialsCheck comes back false without anything having failed. I could add a "not run" state to MercuryHealthCheck, but that type serves other code and the caller already knows which depth it passed. Stating this in the overload's summary is enough, and existing readers of the result are untouched.

An enum argument can hold any integer, so I check it before doing anything. Without the check, a cast value of 7 passes all three comparisons and quietly performs the full sign-on, while -1 acts like a ping-only check. Both hide a mistake, and the first has the very side effect the caller may be avoiding. Enum.IsDefined with an ArgumentOutOfRangeException stops the call before GetHealthcheckResult or any request. An override of DefaultHealthCheckDepth that returns nonsense hits the same check.

Tests should use a small subclass that records requests and hook calls and answers "PONG" and "Available". For each depth I want the exact list of requests, whether the hook ran, and whether the token changed. One case should compare the parameterless call with an explicit Credentials call, another should override the default to Service, and a third should fail the ping at full depth and see nothing further sent. An undefined value should throw with no request made at all.

@@ -5,7 +5,9 @@
  * Authorization header of later requests, next to an X-ClientId header when a client id is set.
  * All instances share one lazily created HttpClient. GetHealthCheck runs a ping, an availability
  * probe, a subclass hook and a credential sign-on in that order, returning early when ping or
- * availability fails.
+ * availability fails or when the requested depth is reached. The depth comes from the caller or,
+ * when none is given, from DefaultHealthCheckDepth, which covers every step unless a subclass
+ * overrides it.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,34 @@
 
 namespace PelneRex.Resonance.Web.Shared.ModelService
 {
+	/// <summary>
+	/// How far GetHealthCheck goes. Each value includes every step before it, and the order of the
+	/// values is the order in which the steps run.
+	/// </summary>
+	public enum MercuryHealthCheckDepth
+	{
+		/// <summary>
+		/// The ping only.
+		/// </summary>
+		Connectivity = 0,
+
+		/// <summary>
+		/// The ping and the availability probe, without the subclass hook or the sign-on.
+		/// </summary>
+		Availability = 1,
+
+		/// <summary>
+		/// Everything except the credential step, so the check itself does not replace the stored
+		/// token. A subclass hook that sends authenticated requests may still obtain one.
+		/// </summary>
+		Service = 2,
+
+		/// <summary>
+		/// All steps, ending with the credential sign-on.
+		/// </summary>
+		Credentials = 3
+	}
+
 	[Localizable(false)]
 	public abstract class MercuryClientBase : ServiceClient
 	{
@@ -84,6 +114,18 @@
 				return this.APIVersion + "/auth/signon";
 			}
 		}
+
+		/// <summary>
+		/// Depth used by GetHealthCheck when the caller names none. The base version runs every
+		/// step; a subclass built without credentials can return Service to leave out the sign-on.
+		/// </summary>
+		protected virtual MercuryHealthCheckDepth DefaultHealthCheckDepth
+		{
+			get
+			{
+				return MercuryHealthCheckDepth.Credentials;
+			}
+		}
 		#endregion Properties
 		#region Public methods
 		/// <summary>
@@ -162,8 +204,28 @@
 			return new MercuryHealthCheck { Connectivity = false, ServiceAvailability = false, CredentialsCheck = false };
 		}
 
+		/// <summary>
+		/// Runs the health check as far as DefaultHealthCheckDepth.
+		/// </summary>
 		public MercuryHealthCheck GetHealthCheck()
 		{
+			return this.GetHealthCheck(this.DefaultHealthCheckDepth);
+		}
+
+		/// <summary>
+		/// Runs the steps in order, up to and including the given depth. The flag of a step beyond
+		/// that depth keeps its starting value, so false there means "not checked" and not "failed".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The depth is not a defined value; no request has been sent.
+		/// </exception>
+		public MercuryHealthCheck GetHealthCheck(MercuryHealthCheckDepth depth)
+		{
+			if (!Enum.IsDefined(typeof(MercuryHealthCheckDepth), depth))
+			{
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "Unknown health check depth.");
+			}
+
 			var response = this.GetHealthcheckResult();
 
 			try
@@ -224,6 +286,11 @@
 				return response;
 			}
 
+			if (depth < MercuryHealthCheckDepth.Availability)
+			{
+				return response;
+			}
+
 			try
 			{
 				// Runs only after the ping has set Connectivity, and expects the body "Available".
@@ -287,13 +354,24 @@
 				return response;
 			}
 
+			if (depth < MercuryHealthCheckDepth.Service)
+			{
+				return response;
+			}
+
 			// Perform service healthcheck
 			this.ExecuteServiceHealthcheck(response);
 
+			if (depth < MercuryHealthCheckDepth.Credentials)
+			{
+				return response;
+			}
+
 			try
 			{
 				// Signs on directly rather than through ParseSetAuthToken, so a successful check
-				// also replaces the stored token.
+				// also replaces the stored token. Callers that must not cause this ask for a
+				// lower depth.
 				string resp = this.PerformAPIWebRequest(this.AuthenticationURI, APIRequestVerb.Post, this.GetAuthenticationBody(), MediaType.JSON, MediaType.JSON, false);
 				ModelTokenResp TokenInfo = JsonConvert.DeserializeObject<ModelTokenResp>(resp);
 				this._token = TokenInfo.token;
@@ -327,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// Hook that runs only after ping and availability both pass and before the credential
-		/// check; the base version does nothing.
+		/// Hook that runs only after ping and availability both pass, and only when the depth is
+		/// Service or Credentials. It comes before the credential check; the base version does
+		/// nothing.
 		/// </summary>
 		protected virtual void ExecuteServiceHealthcheck(MercuryHealthCheck healthCheck)
 		{
